The rotunda E model and its prop spell out the same facts several times. The folder and base name are typed separately for the FBX source, the built asset and the dotted name the prop asks for, and only a comment says the last two must agree. The two white-marble entries are near-identical blocks that differ in one grey. Rewrite this so each fact is stated once, and renaming the asset or retuning the marble cannot leave one copy behind. The metadata, the asset loaded, the requested names, the entry order and the colours must all stay exactly as they are.

The model class and the prop class describe one asset between them, yet the link is held together by hand. The Source entry is a literal ending in BinarySanctuaryRotundaE.fbx, the Load call takes a second literal ending in BinarySanctuaryRotundaEModel, and the prop passes a third one with dots in place of backslashes. The comment above the Load call admits the coupling: it says the path ends in the same name the prop requests. Nothing enforces that, so a rename that misses one string still compiles and probably fails only when the entity is requested.

The material part has the same weakness in another form. Each entry creates a PropMaterial, fetches Materials.Stone.WhiteMarble, sets Diffuse and adds the result. The only thing that differs is the grey, 128 in the first and 82 in the second, and each grey is typed three times for the three channels. Swapping the marble means touching two blocks, and a slip in one channel would tint a surface that is meant to be neutral.

For the names I keep one base path in the model class, the folder plus BinarySanctuaryRotundaE, and build the others from it. The source is the base path with .fbx appended, the asset path is the base path with Model appended, and the entity name is the asset path with each backslash replaced by a dot. The first two can be compile-time constants. The dotted form needs a call to Replace, so it is a static readonly field; since it reads only a constant, initialisation order does not matter.

I could instead keep separate constants for the slashed and dotted forms, but that only moves the duplication to the top of the class, and the two could still drift apart. Deriving the dotted form states the rule the comment merely describes. The entity name belongs to the model class because that class owns the asset, and the prop reads it from there. Internal visibility is enough for that, while the two path constants can stay private.

For the marble, a short array of greys and a loop fit better than a helper method taking a material name and a colour. Both entries use the same stone, so a name parameter would suggest a variation that does not exist here. The array also makes the order visible, and order matters: with PropMapping.PerMaterials the entries are probably matched to the mesh's materials by position. I use byte for the greys because that is the range of a colour channel, and the Color constructor accepts it alongside the literal 255.

Tracing the values shows nothing moves. Today the prop requests Surfaces.OperatingSystem.BinarySanctuaryRotundaEModel from a literal. Afterwards the asset path is Surfaces\OperatingSystem\BinarySanctuaryRotundaEModel, and replacing its two backslashes gives the identical dotted string. For the second marble entry, the present code builds Color(82, 82, 82, 255); in the loop the second pass has grey equal to 82 and builds the same colour, after the first pass has added 128.

The loop still creates a fresh PropMaterial on every pass, which matters because sharing one instance would leave both entries with the last grey. It also still asks the engine for the marble once per entry, as now. Both public method signatures on the model class and the prop's GetEntity keep their shape, so anything that finds these classes by name should be unaffected. One thing remains to be checked: that the content build runs GetMetadata rather than reading the source text for a literal path. It most likely runs it, since the method returns a dictionary.

A test should pin down the exact strings: the Source value ending in .fbx, and the dotted name the prop requests. It should also check that the prop receives two marble entries in the order 128 then 82, each with equal channels and alpha 255. The comments need care as well. The one about the Load call has to explain that the names are now derived, and the one about the greys has to keep the comparison with the B, C and D rotundas, because that difference in entry count is easy to mistake for an omission.

@@ -14,12 +14,21 @@
 {
     public class BinarySanctuaryRotundaEModel_
     {
+        // Folder and base name shared by the FBX source and the built asset. The path is relative
+        // and backslash-separated.
+        private const string BasePath = "Surfaces\\OperatingSystem\\BinarySanctuaryRotundaE";
+        
+        // Path of the built asset, without an extension.
+        private const string AssetPath = BasePath + "Model";
+        
+        // Name under which the Prop requests this model: the asset path in dotted form.
+        internal static readonly string EntityName = AssetPath.Replace('\\', '.');
+        
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            // The source path is relative and backslash-separated. The scale "0.01" maps a
-            // 200-unit width to 2.
-            metadata.Add("Source", "Surfaces\\OperatingSystem\\BinarySanctuaryRotundaE.fbx");
+            // The scale "0.01" maps a 200-unit width to 2.
+            metadata.Add("Source", BasePath + ".fbx");
             metadata.Add("Importer", "FbxImporter");
             metadata.Add("Processor", "MeshProcessor");
             metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
@@ -29,9 +38,8 @@
         
         public static Model GetEntity(Engine engine)
         {
-            // Asset path ends in BinarySanctuaryRotundaEModel, the same name the Prop requests in
-            // dotted form.
-            return engine.Content.Load<Model>("Surfaces\\OperatingSystem\\BinarySanctuaryRotundaEModel");
+            // EntityName is derived from this same path, so the Prop always requests this asset.
+            return engine.Content.Load<Model>(AssetPath);
         }
     }
     
@@ -49,23 +57,22 @@
         public static Prop GetEntity(Engine engine)
         {
             Prop entity = new Prop(engine);
-            entity.Model = engine.GetEntity<Model>("Surfaces.OperatingSystem.BinarySanctuaryRotundaEModel");
+            entity.Model = engine.GetEntity<Model>(BinarySanctuaryRotundaEModel_.EntityName);
             entity.CollisionModel = null;
             entity.Animation = null;
             entity.Usage = PropUsage.Static;
             entity.Mapping = PropMapping.PerMaterials;
-            PropMaterial material;
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(material);
-            // The second entry dims the same marble to diffuse 82, about 0.32 of full, against 128
-            // (about 0.50) for the first. This prop has two entries, where the B, C and D rotundas
-            // have three.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
-            material.Diffuse = new Color(82, 82, 82, 255);
-            entity.AddMaterial(material);
+            // Diffuse greys of the marble entries, in the order they are added. The second entry
+            // dims the same marble to 82, about 0.32 of full, against 128 (about 0.50) for the
+            // first. This prop has two entries, where the B, C and D rotundas have three.
+            byte[] greys = { 128, 82 };
+            foreach (byte grey in greys)
+            {
+                PropMaterial material = new PropMaterial();
+                material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
+                material.Diffuse = new Color(grey, grey, grey, 255);
+                entity.AddMaterial(material);
+            }
             return entity;
         }
     }
